The setlist CSV is meant to contain only plain characters, but some still slip through. Guillemets, low quotes, prime and minus signs, non-breaking spaces and letters such as ı or þ are written as they are, and so is any text in a non-Latin script. A program that reads the file in another encoding garbles them. Simplify these common signs and letters the way curly quotes and ø already are. Also let the caller of the export choose one printable ASCII character to stand in for whatever is still not ASCII. Without that choice, other characters must stay as they are.

The purpose stated at the top is to reduce every cell to plain characters, and the `Letters` table is there for what Unicode decomposition leaves whole. The table is short, though. It knows ø, ß, æ, the curly quotes, the two dashes and the ellipsis, but not the guillemets that Italian text uses all the time, nor low quotes, primes, the real minus sign or the non-breaking space that word processors insert. Among letters it misses ı, þ, ð and ħ, which have no decomposition either.

The second gap is one of principle. However long the table gets, it cannot cover Cyrillic, Greek, Korean or an emoji in a notes field. `Write` sends each cell through `Plain`, doubles the inner quotes and wraps the result, so whatever `Plain` does not know goes straight into the CSV. A caller who needs a file that is strictly ASCII has no way to ask for it.

This matters because of what happens after the string is built. The view model passes the result of `Write` to `File.WriteAllText` with no encoding argument, which means UTF-8 without a byte order mark. A reader that assumes a single-byte legacy code page shows two to four wrong characters for each one that slipped through, while ASCII bytes read the same in practically every encoding in use. Choosing another encoding at that call would only help one kind of reader, and it would not make the cells plain.

So I want two things with one purpose. The signs and letters with an obvious plain equivalent belong in `Letters`, where they apply to every export just like the existing entries. This does change the default output for a title that contains them, and it is the wanted change: a guillemet deserves the same treatment as a curly quote. For everything else there is no right answer that I can pick for the caller, so `Write` gets an optional `fallback` character, and leaving it out keeps unknown characters as they are.

I keep the strict step in its own method, `PlainAscii`, instead of giving `Plain` another parameter. `Plain` keeps its signature and its role, which also keeps it usable as a method group, and the strict version is simply its result with the remaining non-ASCII characters replaced. In `Write` the parameter is a `char?` defaulting to null, so the existing calls with just the songs compile unchanged. The PDF code takes only `Headers` and `Cells`, and neither needs to change.

The order of work inside `PlainAscii` is important. `Plain` ends by recomposing to form C, and replacing before that point would see a Korean syllable as two or three separate letters and produce as many stand-ins. Working on the finished string avoids this. I also go through it by rune and not by `char`, because a simple emoji takes two `char` values and would otherwise become two stand-ins. An emoji built from several joined code points still gives more than one, which I accept.

Take the title «Дом». Today the guillemets and the Cyrillic letters all pass through, and the cell is written as "«Дом»". With the longer table and no fallback, each guillemet becomes a straight quote that `Write` then doubles, giving """Дом""". With '?' as the fallback the cell is """???""", which is pure ASCII and still valid CSV. The doubling has to come after the simplification for this to hold, and the local `Cell` function keeps that order. The same order also makes a quote safe as the fallback itself.

The title Yıldız shows the table alone at work. At present both dotless letters survive and the cell is "Yıldız"; afterwards it is "Yildiz", with or without a fallback, because the table is consulted before anything is counted as unknown. That is why I do not rely on the fallback alone: it would turn a readable name into Y?ld?z for no good reason.

The fallback needs a limit of its own. A non-ASCII stand-in would defeat the option, and a control character such as a line feed would put a line break in the middle of a cell. `PlainAscii` therefore accepts only the range from space to tilde and throws `ArgumentOutOfRangeException` otherwise. Since the header cells go through the same function, a bad value fails even when there are no songs. The headers are localized, so in a non-Latin interface language they would turn into stand-ins as well; this follows from asking for ASCII in every cell. Line breaks already in the text are ASCII and are left as they are.

Tests should pin down the two titles above, both with and without a fallback, a Korean syllable and a simple emoji each giving a single stand-in, a non-breaking space becoming an ordinary one, and the rejection of a fallback such as é. One more case should show that a Cyrillic title without a fallback is still written unchanged. The existing test of `Write` probably uses none of the newly mapped characters, but its expected text still has to be checked for them.

@@ -1,7 +1,8 @@
 /*
  * Turns program songs into a semicolon-separated CSV with a localized header row, reducing every
  * cell to plain characters. Write puts Headers before the Cells of each song, passes each cell
- * through Plain, doubles inner quotes and wraps the cell in quotes.
+ * through Plain, or through PlainAscii when the caller gives a fallback character, doubles inner
+ * quotes and wraps the cell in quotes.
  */
 using System.Globalization;
 using System.Text;
@@ -12,7 +13,8 @@
 public static class SetlistCsv
 {
     /// <summary>
-    /// Covers characters that Unicode decomposition leaves whole, so Plain has to map them itself.
+    /// Covers common letters and signs that Unicode decomposition leaves whole, so Plain has to map
+    /// them itself. Characters missing here pass through Plain and are left to PlainAscii.
     /// </summary>
     private static readonly Dictionary<char, string> Letters = new()
     {
@@ -22,6 +24,13 @@
         ['Ł'] = "L",
         ['ø'] = "o",
         ['Ø'] = "O",
+        ['ı'] = "i",
+        ['ħ'] = "h",
+        ['Ħ'] = "H",
+        ['ð'] = "d",
+        ['Ð'] = "D",
+        ['þ'] = "th",
+        ['Þ'] = "TH",
         ['ß'] = "ss",
         ['æ'] = "ae",
         ['Æ'] = "AE",
@@ -34,6 +43,22 @@
         ['–'] = "-",
         ['—'] = "-",
         ['…'] = "...",
+        ['‚'] = "'",
+        ['‹'] = "'",
+        ['›'] = "'",
+        ['´'] = "'",
+        ['′'] = "'",
+        ['„'] = "\"",
+        ['«'] = "\"",
+        ['»'] = "\"",
+        ['″'] = "\"",
+        // Hyphen, non-breaking hyphen and minus sign.
+        ['\u2010'] = "-",
+        ['\u2011'] = "-",
+        ['\u2212'] = "-",
+        // Non-breaking spaces, normal and narrow.
+        ['\u00A0'] = " ",
+        ['\u202F'] = " ",
     };
 
     /// <summary>Semplifica solo i caratteri, l'ordine del testo resta quello scritto.</summary>
@@ -60,6 +85,19 @@
         return result.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>Come Plain, ma ogni carattere che resta fuori dall'ASCII diventa fallback.</summary>
+    public static string PlainAscii(string text, char fallback)
+    {
+        if (fallback is < ' ' or > '~')
+            throw new ArgumentOutOfRangeException(nameof(fallback));
+        var result = new StringBuilder(text.Length);
+        // Plain has already recomposed the text, so a Korean syllable or a simple emoji is a single
+        // rune here and takes one fallback, not one for each of its parts.
+        foreach (var rune in Plain(text).EnumerateRunes())
+            result.Append(rune.IsAscii ? (char)rune.Value : fallback);
+        return result.ToString();
+    }
+
     public static string[] Headers() =>
     [
         I18n.L.T("Titolo"),
@@ -80,11 +118,22 @@
         s.Notes.Trim(),
     ];
 
-    public static string Write(IEnumerable<ProgramSong> songs)
+    /// <summary>
+    /// Senza fallback i caratteri che Plain non conosce restano come sono, con un fallback ogni
+    /// cella contiene solo ASCII.
+    /// </summary>
+    public static string Write(IEnumerable<ProgramSong> songs, char? fallback = null)
     {
+        string Cell(string text)
+        {
+            string plain = fallback is char other ? PlainAscii(text, other) : Plain(text);
+            // Quotes are doubled last, because simplifying can produce new ones.
+            return "\"" + plain.Replace("\"", "\"\"") + "\"";
+        }
+
         var csv = new StringBuilder();
         foreach (var cells in songs.Select(Cells).Prepend(Headers()))
-            csv.Append(string.Join(";", cells.Select(c => "\"" + Plain(c).Replace("\"", "\"\"") + "\""))).Append("\r\n");
+            csv.Append(string.Join(";", cells.Select(Cell))).Append("\r\n");
         return csv.ToString();
     }
 }
